Setting up the debug overlay repeats the same font size assignment once for each of its eleven labels. The rule that all labels share one size is buried in copied lines, and a wrong or forgotten name is easy to miss. State the rule once, against a single readable list of the labels. Every label must get the same size as today, in the same order.

Start has one job here, which its comment already names: give the labels a uniform font size. It does this with eleven statements that differ only in the label on the left, all assigning the same fontSize. The fact that matters, one size for all, is never written as such; a reader has to compare eleven right-hand sides to be sure no line is an exception. Someone adding a label has to copy a line and change its name, and a copy with the old name left in compiles without complaint and leaves the new label at its own size.

I separate the two things that are mixed together: which labels belong to the overlay, and what is done to them. A private AllLabels method returns the eleven labels as an array, and Start becomes a foreach that assigns fontSize to each. A local array inside Start would also work, but it would leave Start mostly a list again, with the actual rule at the bottom. Collecting the labels from child objects at run time would avoid the list altogether, but it could pick up text that is not one of these labels, or miss one placed elsewhere in the hierarchy, so I keep the explicit names. I also build the array on demand rather than keep it in a field, since Start is its only user and one small allocation at startup is harmless.

With fontSize at 15, the present lines set isLandText to 15, then isAbsorbingWaterText, and so on down to hasJumpTimeText. The loop visits the same labels in that same order and assigns the same 15 to each. The integer still converts implicitly to the type of the label's property, as it does in the present assignments.

The less happy case is a label that is not assigned. If isDeathText is null, the present code sizes the first two labels, then throws on the third and leaves the other eight alone. Putting a null into the array does not throw by itself, so the loop also sizes two labels and fails on the third. I deliberately add no check there, because skipping the label would hide a setup mistake that shows up today. The host's debug scene adds DebugCanvas with an array of field values, which probably are matched to the members by name, so I rename no field and add none.

The list can still be forgotten when a label is added, so the comment on AllLabels says what happens then: the label keeps the size set on its own component. The text assignments at the end of FixedUpdate stay separate statements, because each takes a different value and a loop would only obscure that. A test should give the eleven labels differing sizes, run Start with a distinctive fontSize such as 22, and check that every one of them ends at 22.

@@ -81,17 +81,10 @@
     void Start()
     {
         // フォントサイズを統一
-        isLandText.fontSize = fontSize;
-        isAbsorbingWaterText.fontSize = fontSize;
-        isDeathText.fontSize = fontSize;
-        waterGageValueText.fontSize = fontSize;
-        velocityText.fontSize = fontSize;
-        positionText.fontSize = fontSize;
-        magnitudeText.fontSize = fontSize;
-        jumpPowerText.fontSize = fontSize;
-        jumpNumsText.fontSize = fontSize;
-        canJumpText.fontSize = fontSize;
-        hasJumpTimeText.fontSize = fontSize;
+        foreach (TextMeshProUGUI label in AllLabels())
+        {
+            label.fontSize = fontSize;
+        }
     }
 
     // Update is called once per frame
@@ -126,4 +119,26 @@
         canJumpText.text = PJ.jumping.ToString();
         hasJumpTimeText.text = PJ.hasJumpedTime.ToString();
     }
+
+    /// <summary>
+    /// Every label of this overlay. A new label has to be listed here as well, otherwise it keeps
+    /// the font size set on its own component.
+    /// </summary>
+    private TextMeshProUGUI[] AllLabels()
+    {
+        return new TextMeshProUGUI[]
+        {
+            isLandText,
+            isAbsorbingWaterText,
+            isDeathText,
+            waterGageValueText,
+            velocityText,
+            positionText,
+            magnitudeText,
+            jumpPowerText,
+            jumpNumsText,
+            canJumpText,
+            hasJumpTimeText,
+        };
+    }
 }
